In the table grouping editor, a field becomes a group only through the Add button, and a group goes away only through the Remove button. Setting up several groups means going back and forth between the lists and the buttons, and the usual list gestures do nothing. Double-clicking an available field should add it as a group, and pressing Delete on a selected group should remove it, with the same results as the buttons. Double-clicks that miss a field, and Delete on a header or footer row, should change nothing. The buttons keep working as they do.

The constructor attaches each editing operation to a button's Click event and to nothing else. AddButton_Click works on whatever is selected in AvailableFieldsListView, and RemoveButton_Click works on the tree's SelectedItem. Neither the list nor the tree has a mouse or key handler attached beside those subscriptions, so a double-click on a field only selects it and Delete in the tree has no effect. The need is for a second way into two operations that already exist, not for new operations.

Neither handler needs its sender or its event arguments to know what to act on, because both start from the current selection. That makes the split simple: the bodies become AddSelectedFields and RemoveSelectedGroup, and the button handlers just call them. I could call AddButton_Click directly from the new handlers, since mouse and key arguments also derive from RoutedEventArgs, but a key handler that pretends to be a button click reads badly. Copying the bodies would be worse, because the button and the gesture could then drift apart.

The double-click needs care about where it lands. MouseDoubleClick on the list is raised for the whole control, including its scroll bar and the blank space under the last item. If a field named Region is selected and the user clicks quickly twice on the scroll bar, a naive handler would add Region as a group. I therefore pass the original source to ContainerFromElement and act only when it lies inside an item container. The event is also raised for other mouse buttons, so I require the left one.

Take a left double-click on an unselected field called Country. Under the present lines the first click selects it, the Add button becomes enabled through its binding, and nothing else happens. Under the new lines the source resolves to the item for Country, AddSelectedFields sees one selected item, and it follows the same path as the button. If the click somehow leaves the list with no selection, for instance through a modifier key, the existing check that SelectedItems.Count is not positive still stops it. When several fields stay selected, all of them are added, just as the button would do.

For the tree I listen to KeyDown and react to Key.Delete only when SelectedItem is a TableGroup. The tree also shows rows, and RemoveSelectedGroup casts with `as TableGroup`, so a row would give it null anyway. I still test the type in the handler so that the event is marked handled only when the key really did something. With a header row selected, Delete does nothing both now and afterwards, and the event stays unhandled. With a group selected, it does nothing now and afterwards runs the same removal as the button.

A held key is the other hazard. Key repeat raises KeyDown again and again, and if the tree picks another group once the selected one is gone, holding Delete could empty the whole table's grouping in a moment. Ignoring events with IsRepeat set means each press removes at most one group. Where selection and keyboard focus land after a removal is left to the tree, and that still has to be checked by hand, since it decides how comfortable several presses in a row feel.

I leave a double-click in the tree alone. A WPF tree item already uses that gesture to expand and collapse, and groups have rows beneath them, so opening the options there would compete with it. The table wizard builds this same presenter and displays its View, so it gains both gestures without any change of its own, and no signature that it or the dialog code uses is touched.

A test should pin down that a double-click on an item and a click on Add leave the table with the same groups, and that Delete on a group matches Remove. It should also cover the negatives: a double-click on the list's empty area with a field selected, a right double-click, Delete on a row, and a repeated Delete must all leave the groups as they were.

@@ -6,6 +6,7 @@
  * Afterwards the collection views are refreshed, because their filter and order depend on table
  * state they cannot observe. Button enabled states are bound to the current selections, and OK
  * disposes the presenter, which disposes both collection views and detaches them from the control.
+ * Double-clicking a field and pressing Delete on a group are shortcuts for Add and Remove.
  */
 using System;
 using System.ComponentModel;
@@ -177,7 +178,9 @@
             _ctrl.AddButton.SetBinding(Button.IsEnabledProperty, isEnabledBinding);
 
             _ctrl.AddButton.Click += new RoutedEventHandler(this.AddButton_Click);
+            _ctrl.AvailableFieldsListView.MouseDoubleClick += new MouseButtonEventHandler(this.AvailableFieldsListView_MouseDoubleClick);
             _ctrl.RemoveButton.Click += new RoutedEventHandler(this.RemoveButton_Click);
+            _ctrl.TableGroupsTreeView.KeyDown += new KeyEventHandler(this.TableGroupsTreeView_KeyDown);
             _ctrl.MovedownButton.Click += new RoutedEventHandler(this.MovedownButton_Click);
             _ctrl.MoveupButton.Click += new RoutedEventHandler(this.MoveupButton_Click);
             _ctrl.OptionsButton.Click += new RoutedEventHandler(this.OptionsButton_Click);
@@ -250,11 +253,34 @@
         }
 
 
+        private void AddButton_Click(object sender, RoutedEventArgs e)
+        {
+            AddSelectedFields();
+        }
+
+        /// <summary>
+        /// Double-clicking a field with the left button does the same as the Add button.
+        /// </summary>
+        private void AvailableFieldsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is also raised for the scroll bar and the empty area of the list, where a
+            // double-click must not add the fields that happen to be selected.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null ||
+                _ctrl.AvailableFieldsListView.ContainerFromElement(source) == null)
+            {
+                return;
+            }
+
+            AddSelectedFields();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Appends one group at the end of the table for each selected field, then refreshes the
         /// filtered list so the added fields disappear and moves the selection to a remaining item.
         /// </summary>
-        private void AddButton_Click(object sender, RoutedEventArgs e)
+        private void AddSelectedFields()
         {
             if (_ctrl.AvailableFieldsListView.SelectedItems.Count <= 0)
             {
@@ -328,11 +354,31 @@
 
         }
 
+        private void RemoveButton_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedGroup();
+        }
+
+        /// <summary>
+        /// Delete does the same as the Remove button; it is ignored while a row is selected.
+        /// </summary>
+        private void TableGroupsTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are skipped so that holding the key down removes one group at most.
+            if (e.Key != Key.Delete || e.IsRepeat || !(_ctrl.TableGroupsTreeView.SelectedItem is TableGroup))
+            {
+                return;
+            }
+
+            RemoveSelectedGroup();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Removes the selected group, first disabling drilldown on it and on the group directly
         /// above it, and then re-shows its field in the available list.
         /// </summary>
-        private void RemoveButton_Click(object sender, RoutedEventArgs e)
+        private void RemoveSelectedGroup()
         {
             TableGroup tg = _ctrl.TableGroupsTreeView.SelectedItem as TableGroup;
 
